Some windows are allowed to open on top of the current one. When the player then presses Escape, the window underneath closes and the one on top stays, and further presses never reach it. Escape should work from the top down: each press closes one window, starting with the most recently opened one on top, then the current window beneath. Windows that do not permit closing by shortcut should still be left alone, and a press should pass over them to the next window that does permit it. What counts as the current window must not change.

The manager has one notion of an open window, the CurrentVisibleWindow slot, and the Escape handler asks only that slot. After the early return above it, the handler checks whether the slot is filled and whether its window has CanBeHiddenByShortcut, then calls HideWindow on it. Nothing in that check knows about any other window on screen.

There is a second way for a window to get on screen, though. When the slot is taken and the incoming window has AlowToShowAsSecondWindow, AddWindowToShow shows it at once with a bare ShowWindow() and returns. The comment there says that this bypasses both the queue and the slot. So the manager puts a window on top of another and then forgets it, and that is the cause of the awkward Escape key.

Take a current window A and a window B opened over it, both permitting the shortcut. Under the present lines the first Escape hides A, the one the player is not looking at, and B stays. Once A's close callback clears the slot, a second Escape finds it null and does nothing, so B can only be closed by its own controls. With the new lines the first Escape hides B and the second hides A.

The obvious shortcut would be to let B take over the slot while it is open. I don't want that. The slot decides what is dequeued next, and the main menu and the UI root both branch on WindowIsVisible, so swapping its content would ripple well beyond one key. The slot should keep meaning what it means, with the windows on top remembered beside it.

So I add a linked list, secondWindows, holding the open windows shown on top, oldest first, with Last as the newest. A linked list matches how the neighbouring queues are kept, and it allows both walking back from the end and removing an entry from the middle, which a plain stack does not. The middle case is real, because a player may close an older window by its own button while a newer one is still open.

To keep the list honest I need to know when such a window closes. ShowWindow already has a form that takes a close callback, and DequeueWindow uses it with OnWindowClose. I use the same form for windows on top, with a small callback that takes the window off the list. These windows can also arrive when nothing is visible, in which case they go through the queue and are shown with a callback anyway, so the form should not be new to them. It is still worth checking that no window type treats the two forms differently.

One case needs care. If the window passed in is the current window itself and it is allowed as a second window, the present code simply calls ShowWindow() on it. Handing it my callback there would probably replace OnWindowClose, and then the slot would never be cleared when it closes. ShowSecondWindow therefore checks for that first and does exactly what happens today, without listing the window.

Showing the same window twice is the other repeat case. I remove any old entry before showing and append afterwards, so a window appears in the list at most once and moves to the newest position when it is shown again. With B, then C, then B again over A, the list reads C, B, and Escape closes B, C and A in that order.

A window can also change roles. It may be waiting in the queue, get asked for again and shown on top, and later be dequeued while it is still open. From then on it is the current window, and its close callback is OnWindowClose. DequeueWindow therefore drops it from secondWindows when it fills the slot. Without that, the list would keep an entry whose own callback no longer fires, and one press could be spent on a window already counted elsewhere.

CloseCurrentWindow has the matching gap. It ignores any window that is not in the slot, which is right as far as the slot goes, but a caller passing a window that was on top is telling us it is done with. In that branch I now forget the list entry. Removing something that isn't listed does nothing, so every other caller gets what it gets now, and the slot is still freed only for the tracked window.

For windows that refuse the shortcut I considered letting the topmost one swallow the press. That would make Escape do nothing in situations where it closes the current window today, and an entry left behind by mistake could block the key for good. Passing over such windows is gentler. With A current, B on top and C above B, where C lacks CanBeHiddenByShortcut, the first press hides B and the second hides A, while C stays open throughout. If C alone sits over A, the press goes to A just as it does now.

In the handler I take the entry off the list before calling HideWindow rather than relying on the callback alone. If a window finishes closing a little later, for instance after a fade, the next press already moves on to the one below. If some other code reshows a listed window directly and loses the callback, the cost is at most one wasted press. The search also skips null entries, in the same spirit as CloseAllWindows checking what it takes from its queue, since a window destroyed with its scene could otherwise be asked to hide.

I leave CloseAllWindows as it is. Its comment says it hides only the windows still waiting in the queue, and windows on top are not waiting. I also don't close the windows on top when the current one closes by other means; they stay open as they do today. The one difference is that Escape can now still reach them, even with the slot empty. The comment over the Escape handler speaks only of the current window, so it has to mention both.

A test should open B over A and press Escape twice, expecting B and then A to be hidden, with CurrentVisibleWindow still A after the first press. It should repeat this with a window that refuses the shortcut on top, with B closed by its own button before the press, and with A passed in again while it is current, checking that closing A still empties the slot. A last case should dequeue a window that is already open on top and confirm that a single press closes it.

@@ -36,6 +36,12 @@
 	/// first-in, first-out queue.
 	/// </summary>
 	private LinkedList<PopupDescription> popupToShow = new LinkedList<PopupDescription>();
+	/// <summary>
+	/// Windows shown on top of the current one by ShowSecondWindow and still open, oldest first, so
+	/// Last is the newest. They never take the CurrentVisibleWindow slot; they are remembered here
+	/// so that Escape can close them before the window beneath.
+	/// </summary>
+	private LinkedList<UiBaseWindow> secondWindows = new LinkedList<UiBaseWindow>();
 	private UnityUiRoot uiRoot = null;
 
 	/// <summary>
@@ -133,7 +139,7 @@
 		// both the queue and CurrentVisibleWindow.
 		if (CurrentVisibleWindow != null && window.AlowToShowAsSecondWindow)
 		{
-			window.ShowWindow();
+			ShowSecondWindow(window);
 			return;
 		}
 
@@ -171,6 +177,48 @@
 	}
 
 	// ----------------------------------------------------------------
+	// show window on top of the current one, and remember it until it is closed
+	private void ShowSecondWindow(UiBaseWindow window)
+	{
+		// The current window asked for again keeps its own close callback, because OnWindowClose
+		// has to clear the slot when it closes. It is not a second window, so it is not listed.
+		if (window == CurrentVisibleWindow)
+		{
+			window.ShowWindow();
+			return;
+		}
+
+		// A window shown again moves to the newest position instead of being listed twice.
+		secondWindows.Remove(window);
+		window.ShowWindow(() => OnSecondWindowClose(window));
+		secondWindows.AddLast(window);
+	}
+
+	// ----------------------------------------------------------------
+	private void OnSecondWindowClose(UiBaseWindow window)
+	{
+		// Does nothing for a window that is not listed. The current window slot, the timer and the
+		// time-control buttons belong to the tracked window and are left alone.
+		secondWindows.Remove(window);
+	}
+
+	// ----------------------------------------------------------------
+	// newest second window that can be closed by shortcut, or null if there is none
+	private UiBaseWindow FindSecondWindowToHide()
+	{
+		for (LinkedListNode<UiBaseWindow> node = secondWindows.Last; node != null; node = node.Previous)
+		{
+			UiBaseWindow window = node.Value;
+
+			// Windows that refuse the shortcut are passed over, they do not block those below.
+			if (window != null && window.CanBeHiddenByShortcut)
+				return window;
+		}
+
+		return null;
+	}
+
+	// ----------------------------------------------------------------
 	public void CloseAllWindows()
 	{
 		// Hides only windows still waiting in the queue; the currently visible window is not
@@ -194,11 +242,15 @@
 	// ----------------------------------------------------------------
 	public void CloseCurrentWindow(UiBaseWindow window)
 	{
-		// Ignored unless the given window is the tracked one, so closing an untracked window does
-		// not free the slot.
+		// Only the tracked window frees the slot. Any other window is just forgotten as a second
+		// window, if it was one.
 		if (CurrentVisibleWindow == window)
 		{
 			OnWindowClose();
+		}
+		else
+		{
+			OnSecondWindowClose(window);
 		}
 	}
 
@@ -342,7 +394,7 @@
 	}
 
 	// ----------------------------------------------------------------
-	// close current window by ESC
+	// close one window by ESC: the newest second window first, then the current window
 	private void HandleCloseWindowShortcut()
 	{
 		// Uses key-up, unlike the key-down Space and F1 shortcuts.
@@ -356,6 +408,17 @@
 				if (!this.PopupWindow.IsYesNoType)
 					this.PopupWindow.ClickOk();
 
+				return;
+			}
+
+			// Windows on top of the current one go first, one for each press.
+			UiBaseWindow secondWindow = FindSecondWindowToHide();
+			if (secondWindow != null)
+			{
+				// Forgotten before hiding, so the next press moves on to the window below even if
+				// the close callback comes later.
+				OnSecondWindowClose(secondWindow);
+				secondWindow.HideWindow();
 				return;
 			}
 
@@ -413,6 +476,9 @@
 			// OnWindowClose, handed to the window above as its callback, is what clears this slot
 			// again.
 			CurrentVisibleWindow = windowToShow;
+			// A queued window may already be open as a second window; from now on it is the tracked
+			// one, so it must not be listed in both places.
+			secondWindows.Remove(windowToShow);
 			blockWindowsQueqing = windowToShow.DontQueueOtherWindowWhenVisible;
 
 			Timer timer = GlobalManager.Instance.timer;
